The image heap places its items wrongly whenever the size it is laid out in differs from the size it measured with. If the host leaves only one dimension open, as a vertical scrolling area does, the panel ignores the bounded one too and asks for a 200 by 200 square. The items are then sized for that square but positioned in the real, often much wider area, so a centred stack slides past the left edge. A bounded dimension should be respected, only an open one should fall back to 200, and the items should always be sized and aligned for the space the panel finally gets.

The panel works in two passes that have to agree with each other. MeasureOverride turns the available size into an item size and measures every child with it. ArrangeOverride derives childOffsetSize and childSize from finalSize and places the children in those slots. Nothing makes the two sizes match, and the horizontal placement silently relies on them matching.

The first cause sits at the top of MeasureOverride. The condition joins the two infinity checks with an or, and the body then overwrites both dimensions with 200. A host that offers 800 by infinity has made a perfectly good statement about the width, and the panel throws it away. It also returns availableSize, so it asks for 200 by 200, although a width of 800 is there to be used.

The second cause is in the placement. The overhang of an item is computed as itemWidth minus child.DesiredSize.Width, plus the item's step in the stack. Here itemWidth comes from the arrange pass, while DesiredSize is left over from the measure pass. The subtraction only means something if the child was measured with a slot of itemWidth. When the slots differ, the result contains the difference between the two passes and has little to do with the item.

A concrete case: five items, a stack offset of thirty percent and centred content, so a slot is seventy percent of the panel width and each step is 7.5 percent. The host offers 800 by infinity and stretches the panel to its width. Today the children are measured with a slot 140 wide, and a child that takes all the width it is offered reports 140. In the arrange pass the slot is 560 wide and the step is 60. The overhang of the first item is 560 minus 140, which is 420, and that is the smallest of the five. Half of it is subtracted, so the first item starts at minus 210, and the last slot ends at 590 in a panel that is 800 wide.

With each dimension checked separately, the same offer becomes 800 by 200. The children are measured with a slot 560 wide and report 560, the smallest overhang is zero, the first item starts at 0 and the last slot ends at exactly 800. That is the layout the settings describe.

Treating the dimensions separately is not enough, though. If both are open, the panel still has to pick a size, and 200 by 200 remains the sensible fallback. A host may then give it more, for example because its viewport is wider than what the panel asked for. With a final width of 800 the same numbers come back: measured for 140, arranged for 560, shifted by minus 210. So the arrange pass needs desired sizes that belong to its own slots, whatever happened before.

I therefore measure the children again in ArrangeOverride with childSize, before the horizontal offset is calculated. In the usual case, where both passes work with the same size, this costs almost nothing, because UIElement.Measure returns early when the child is still valid and the constraint has not changed. That also means I do not need to remember the slot size of the measure pass and compare it myself.

I considered keeping the measured slot size in a field and using it in the overhang formula in place of itemWidth. That would remove the shift in the example, but the children would still have been measured for 140 and then stretched into 560. Wrapped text and scaled content would keep the shape of the wrong slot, and an item that could fill the larger slot would be judged by a width it no longer has. Measuring again solves sizing and placement together.

Measuring inside the arrange pass has one trap. When a child's desired size changes outside its parent's measure pass, WPF tells the parent through OnChildDesiredSizeChanged, and the default reaction is to invalidate the parent's measure. The panel would then measure the children with the small slot, arrange them with the large one, be invalidated again, and go on like that. In the both-open case this would be an endless layout cycle, which is worse than the misplaced stack.

So the panel overrides OnChildDesiredSizeChanged and ignores the notification while its own arrange pass is measuring. Nothing gets lost that way: the panel returns availableSize from MeasureOverride, so its own desired size does not depend on the children, and the new desired widths are used immediately afterwards for the placement. Every other notification still goes to the base class. An image that finishes loading later and changes its size triggers a new layout as before.

The flag that marks this phase is reset in a finally block. A child's measure runs foreign template code and can throw. If the flag stayed set after that, the panel would ignore every later size change of its items, and the stack would stay stale without any visible reason. The measuring loop itself is shared by both passes, so they cannot drift apart in how they treat the children.

Some inputs do not move at all. A right aligned child with a fixed width of 100 reports 100 whether it is measured with 140 or 560, so in the example with a final width of 800 its overhang is 460 and the shift is minus 230 both before and after. The formula is correct for such items, which is why I leave it alone and only write down what it expects. When both dimensions are bounded and the host arranges the panel in what it offered, the second measure is a repeat with the same slot.

One effect is visible to hosts and is intended. A panel offered a bounded width and an open height now asks for that full width instead of 200, and the same applies to a bounded height with an open width. A host that centres the panel instead of stretching it will therefore see it take the whole bounded dimension. This is already how the panel behaves when both dimensions are bounded, since it returns what it was offered.

Tests should pin down the desired size for 800 by infinity, infinity by 300 and both open, expecting 800 by 200, 200 by 300 and 200 by 200. A second group should measure with both dimensions open, arrange at 800 by 200 with children that fill their slot, and check that the first item starts at 0 and the last ends at 800. The important one checks that the panel's measure is still valid after that arrange, because this is what would reveal a layout cycle. A last case should change a child's size after layout and expect the panel to be measured again.

@@ -11,6 +11,16 @@
     public class VirtualizingImageHeapPanel : VirtualizingPanelBase
     {
         /// <summary>
+        /// Length used for a dimension which the host leaves unbounded
+        /// </summary>
+        private const double UnboundedFallbackLength = 200;
+
+        /// <summary>
+        /// True while the arrange pass measures the children for their final slots
+        /// </summary>
+        private bool isMeasuringInArrange;
+
+        /// <summary>
         /// ImageHeap like ItemPanel with virtualization
         /// </summary>
         public VirtualizingImageHeapPanel()
@@ -42,12 +52,16 @@
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
-            // An unbounded size would give infinite item sizes, so a fixed 200 by 200 is used
-            // instead.
-            if (double.IsInfinity(availableSize.Width) || double.IsInfinity(availableSize.Height))
-            {
-                availableSize.Width = 200;
-                availableSize.Height = 200;
+            // An unbounded dimension would give infinite item sizes, so a fixed length is used
+            // for it instead. A bounded dimension is kept as the host gave it.
+            if (double.IsInfinity(availableSize.Width))
+            {
+                availableSize.Width = UnboundedFallbackLength;
+            }
+
+            if (double.IsInfinity(availableSize.Height))
+            {
+                availableSize.Height = UnboundedFallbackLength;
             }
 
             var itemsOwner = ItemsControl.GetItemsOwner(this);
@@ -73,10 +87,7 @@
                 }
 
                 // Calculate Size per item
-                foreach (UIElement child in this.Children)
-                {
-                 child.Measure(itemSize);   
-                }
+                MeasureChildren(itemSize);
             }
 
             return availableSize;
@@ -94,6 +105,10 @@
 
             var childOffsetSize = CalculateChildOffset(finalSize);
             var childSize = CalculateChildSize(finalSize);
+
+            // The final size can differ from the size of the measure pass. The desired sizes must
+            // belong to the slots used here, because the horizontal offset is taken from them.
+            MeasureChildrenForArrange(childSize);
 
             // In the loop below, each later item moves right by one offset and up toward the top.
             // Item 0 sits at the bottom left of the stack.
@@ -113,7 +128,8 @@
         /// <summary>
         /// Centers a short stack by half the width of the missing steps. It then shifts left by the
         /// smallest overhang, fully for Left alignment and by half otherwise, to keep the items
-        /// within the panel.
+        /// within the panel. The children must have been measured with a slot of itemWidth before,
+        /// otherwise their desired widths do not fit to the overhang.
         /// </summary>
         private double CalculateHorizontalOffset(double offsetWidth, double itemWidth)
         {
@@ -134,6 +150,7 @@
                 var i = 0;
                 foreach (UIElement child in this.Children)
                 {
+                    // free space in the slot plus the step of the item in the stack
                     var posMatch = (itemWidth - child.DesiredSize.Width) + (offsetWidth * i);
 
                     if (match > posMatch)
@@ -154,6 +171,50 @@
             }
 
             return rtnValue;
+        }
+
+        /// <summary>
+        /// Measures all children with the given slot size
+        /// </summary>
+        private void MeasureChildren(Size slotSize)
+        {
+            foreach (UIElement child in this.Children)
+            {
+                child.Measure(slotSize);
+            }
+        }
+
+        /// <summary>
+        /// Measures all children for the slots of the arrange pass. A child that was already
+        /// measured with this size returns at once.
+        /// </summary>
+        private void MeasureChildrenForArrange(Size slotSize)
+        {
+            isMeasuringInArrange = true;
+            try
+            {
+                MeasureChildren(slotSize);
+            }
+            finally
+            {
+                // Must be reset in any case, otherwise later size changes would be ignored
+                isMeasuringInArrange = false;
+            }
+        }
+
+        /// <summary>
+        /// Ignores size changes caused by the arrange pass itself. They would invalidate the
+        /// measure of the panel, which leads to the next arrange pass and so to an endless layout
+        /// cycle. The size of the panel does not depend on the children, so nothing is lost.
+        /// </summary>
+        protected override void OnChildDesiredSizeChanged(UIElement child)
+        {
+            if (isMeasuringInArrange)
+            {
+                return;
+            }
+
+            base.OnChildDesiredSizeChanged(child);
         }
 
         private void GenerateVisuals(int firstItemIndex, int lastItemIndex)
